ArcKnob draws nothing, or the wrong shape, once the two angles are a whole turn or more apart. With StartAngleKnob 0 and EndAngleKnob 360, the start and end points are the same, so no ring appears. With 0 and 450 the knob shows a large arc that bends around a different centre and leaves the control. A knob at its maximum should show a complete ring. Any sweep of 360 degrees or more should draw the full ellipse inside the control's bounds. Sweeps below 360 degrees should look exactly as they do now.

GetArcGeometry takes the smaller and the larger of StartAngleKnob and EndAngleKnob and turns each into a point with PointAtAngle. It sets largeArc to whether their absolute difference is over 180. It then builds one open figure with a single clockwise ArcTo between the two points. The radii come from the render size minus the stroke thickness. The figure is shifted by half the stroke so the stroke stays inside the box. The same geometry feeds DefiningGeometry and OnRender, so layout, hit testing and drawing all depend on this one method.

An ArcTo segment only knows its two end points, the radii, a rotation angle and its flags. It cannot tell how many turns lie between the points. PointAtAngle uses cosine and sine, so angles a full turn apart give the same point. With StartAngleKnob 0 and EndAngleKnob 360, both points are (0, height), the arc has zero length, and nothing is drawn. A knob turned to a full turn therefore looks empty, the opposite of what it should show.

Sweeps past a full turn go wrong in another way. Take 0 and 450 on a 100 by 100 control with StrokeThickness 10. The half size is 45, so the start point is (0, 45) and the end point is (45, 0). The difference is 450, so largeArc is true. Two ellipses of radius 45 pass through those points. One is centred on the box at (45, 45). The other is centred near the top-left corner at (0, 0). The clockwise large arc belongs to the second one. The figure bends around the corner, out of the control's bounds, and looks nothing like a knob.

So the method needs to know the real sweep, not just the two points. I will compute start and end once as the minimum and maximum of the two properties, and take the sweep as their difference. If the sweep is 360 or more, the figure becomes the whole ellipse. It is built from two half-turn ArcTo segments: one from the start point to the point 180 degrees further on, and one back to the start. Each half is a diameter, so both candidate ellipses are the centred one and the large-arc flag does not matter. I pass false for it. I mark this figure closed so the join where the two halves meet is a proper line join rather than a seam between two caps.

For sweeps under 360 the existing path stays as it is: an open figure, one ArcTo, clockwise, with largeArc set when the sweep exceeds 180. Because sweep is max minus min, it equals the old Math.Abs(EndAngleKnob - StartAngleKnob), so every arc that draws correctly today gives the same geometry. A sweep of exactly 180 still uses largeArc false, and a sweep of 0 still collapses to nothing, as before.

I considered reducing the sweep modulo 360 and keeping a single ArcTo. That maps 360 back to 0 and still draws nothing, and it makes 450 draw a quarter arc. Neither is what a knob past its full range should show. Another option is to nudge the end angle just below a whole turn. The converter in the file already does something like this by turning 300 into 239.999. That leaves a gap whose size depends on the stroke and the control size. It also hides the problem from every other binding instead of fixing the geometry. Splitting the ring into two halves is exact and stays within StreamGeometry, which the method already uses.

The converter keeps its current behaviour. Its 300 special case may have been a workaround for this same collapse, but that is only a guess and callers probably depend on its output. Changing it is a separate decision. The end point is only needed on the open-arc branch, so I compute it there. The ring branch needs the half-turn point instead, which PointAtAngle gives directly for start plus 180.

Negative angles and angles above 360 still work without change, because PointAtAngle is periodic. The comment there should say so. It should also say that whole turns are handled where the geometry is built, since a reader of PointAtAngle might otherwise expect it to handle them. The class summary says the arc is open. That stays true for partial sweeps but not for the ring, so the summary will mention that a sweep of 360 or more draws the whole ring.

After the change, 0 and 360 on the 100 by 100 control give a figure starting at (0, 45), going through (90, 45), and returning to (0, 45). That is the full ellipse of radius 45, shifted by 5, so it fills the box exactly. The 0 and 450 case gives the same ring instead of the corner arc. A pair like 30 and 200 still has a sweep of 170, so it gets one small clockwise arc as it does today.

A test should render or query DefiningGeometry for several angle pairs on a fixed size. It should check that 0 to 360 and 0 to 450 give bounds equal to the control's box. It should check that 30 to 200 and 0 to 270 give the same bounds as now. It should also check that swapping the two angles changes nothing, because the method still orders them by min and max.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An open, stroked-only arc that redraws when either angle changes. Unlike Arc, it has no
-    /// lines to the centre.
+    /// lines to the centre. A sweep of 360 degrees or more draws the whole ring.
     /// </summary>
     public class ArcKnob : Shape
     {
@@ -53,21 +53,41 @@
 
         private Geometry GetArcGeometry()
         {
-            var startPoint = PointAtAngle(Math.Min(StartAngleKnob, EndAngleKnob));
-            var endPoint = PointAtAngle(Math.Max(StartAngleKnob, EndAngleKnob));
+            // The arc always runs clockwise from the smaller angle to the larger one.
+            double start = Math.Min(StartAngleKnob, EndAngleKnob);
+            double end = Math.Max(StartAngleKnob, EndAngleKnob);
+            double sweep = end - start;
+
+            var startPoint = PointAtAngle(start);
 
             var size = new Size(Math.Max(0, (this.RenderSize.Width - StrokeThickness) / 2),
             Math.Max(0, (this.RenderSize.Height - StrokeThickness) / 2));
-
-            // Above 180 degrees the long way round is taken.
-            bool largeArc = Math.Abs(EndAngleKnob - StartAngleKnob) > 180;
 
             // Create the arc geometry
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
-                ctx.BeginFigure(startPoint, false, false);
-                ctx.ArcTo(endPoint, size, 0, largeArc, SweepDirection.Clockwise, true, false);
+                if (sweep >= 360)
+                {
+                    // A whole turn or more covers the entire ellipse. Its end point coincides with
+                    // the start point modulo 360, so a single ArcTo would either vanish or bend
+                    // around another centre. Two half turns draw the closed ring instead.
+                    var halfPoint = PointAtAngle(start + 180);
+
+                    ctx.BeginFigure(startPoint, false, true);
+                    ctx.ArcTo(halfPoint, size, 0, false, SweepDirection.Clockwise, true, false);
+                    ctx.ArcTo(startPoint, size, 0, false, SweepDirection.Clockwise, true, false);
+                }
+                else
+                {
+                    var endPoint = PointAtAngle(end);
+
+                    // Above 180 degrees the long way round is taken.
+                    bool largeArc = sweep > 180;
+
+                    ctx.BeginFigure(startPoint, false, false);
+                    ctx.ArcTo(endPoint, size, 0, largeArc, SweepDirection.Clockwise, true, false);
+                }
             }
 
             // Translate it to fit the stroke thickness.
@@ -84,7 +104,8 @@
 
             // A different convention from Arc: 0 degrees is the left middle, 90 the top centre and
             // 180 the right middle, so angles again grow clockwise. With width 45, 90 gives (45,
-            // 0).
+            // 0). Angles outside 0 to 360 wrap around; whole turns of sweep are handled where the
+            // geometry is built, not here.
             var x = width - width * Math.Cos(radians);
             var y = height - height * Math.Sin(radians);
 
